SaveStorage.CopyFile is meant to duplicate a file inside the save container, but today it only copies text. It decodes the source as text and writes it back line by line. That changes line endings and adds a trailing newline, and any bytes that are not valid text get mangled. Its own documentation limits it to small files.

Copying should produce an exact byte-for-byte duplicate of any file, whatever its size or contents. A failed copy should not leave a half-written destination behind. Copying a file onto its own path should not destroy it.

Today CopyFile opens the source with OpenFile in FileMode.Open and creates the destination with CreateFile. It wraps the source in a StreamReader and the destination in a StreamWriter, then loops over ReadLine and WriteLine until the reader returns null. The comments already admit the main side effect: WriteLine appends the writer's newline, so a source without a final line break gains one. The summary says "Only for small files". That is a hint that nobody trusted the method for anything but short text such as settings.

The root cause is the text layer. A StreamReader decodes bytes into characters and ReadLine strips whatever line terminator it finds. A StreamWriter re-encodes with its own default encoding and writes its own newline. Take a three-byte source holding 'a', line feed, 'b'. The current loop writes "a", newline, "b", newline. On a Windows-style newline that comes to six bytes instead of three. A single 0xFF byte in a binary save is invalid UTF-8, so the reader turns it into the replacement character and the writer emits three bytes, EF BF BD. Any caller copying a binary file, such as a serialized save slot used as a backup, would silently corrupt it.

The fix I want is to drop the reader and writer completely and move raw bytes. Stream.CopyTo with an explicit buffer size is in the standard library. It reads and writes in fixed chunks, so the file never has to sit in memory whole and the "small files only" caveat goes away. I considered a hand-written read/write loop, but CopyTo does exactly that and keeps the method short. I give it a small named buffer size instead of the framework default. On a console-class save device a modest temporary buffer is the safer choice. With the new lines the three-byte example arrives as the same three bytes, and the 0xFF byte stays a single 0xFF.

Failure handling is the second part. At present the destination stream is created before anything is read. If reading fails halfway, the exception leaves a truncated destination in the container, and a later FileExists check would happily load it. I want the destination deleted if anything goes wrong after it has been created. The deletion must happen only after CreateFile has returned. If CreateFile itself throws, any file already at that path is still intact and must not be removed. So the try block starts after CreateFile and covers the copy and the explicit Close. Close is inside because flushing can also fail. In the catch I dispose the stream first, because a stream still holding the file open would probably make the delete fail. I then delete and rethrow. The delete sits in its own try that swallows only IOException. A failure to clean up should not replace the original exception the caller needs to see.

Copying onto the same path needs a guard. With the current order, the source is opened and then CreateFile is called on the same path. Depending on how the container shares files, that either fails or truncates the source before a single line is read. Either way the caller probably loses data or gets a confusing error. Since a file already equals itself, I return early when the two paths are equal by ordinal comparison. I use ordinal rather than case-insensitive comparison because I do not want to assume how every platform's save store treats case. A case-only difference therefore still goes through the normal path. In the equal case I still check FileExists and throw FileNotFoundException with the source path. A missing source keeps failing loudly, much as OpenFile would have failed on it before.

The source stream keeps the using declaration it already has, so it is disposed when the method returns, whether normally or by exception. The old trailing calls to Close on both streams go away. The destination is now closed inside the try, and the source's using covers the rest.

Other edits follow from the same purpose. The summary comment on CopyFile becomes false and must describe byte-for-byte copying, overwrite of an existing destination and cleanup on failure. The file's header comment lists what the class passes through to the container, so it should mention the copy as well. The buffer size becomes a private constant next to the container field. Nothing public changes shape. Every other call on the instance, OpenFile, CreateFile, FileExists and DeleteFile, keeps its signature and behaviour, and the constructor and Close are untouched.

A test should copy a small file whose last byte is not a newline and assert byte equality. It should copy a buffer containing bytes such as 0xFF and 0x00 and compare lengths and contents. It should copy something larger than the buffer size to cover several chunks. It should copy a file onto its own path and confirm the contents are unchanged, and copy a missing source and expect FileNotFoundException. For the cleanup path, a source stream that throws partway through should leave no destination file behind, while a pre-existing destination should survive when CreateFile itself throws.

@@ -1,8 +1,9 @@
 /*
  * Opens one storage container when constructed and passes file checks, opens, creates and deletes
- * straight to it until Close disposes it. The constructor blocks until the asynchronous open
- * finishes, so constructing it waits on the save device. ContainerName only keeps the given name;
- * the container opened is picked by GameContext.SaveTitle.
+ * straight to it until Close disposes it. CopyFile duplicates a file inside the container byte for
+ * byte. The constructor blocks until the asynchronous open finishes, so constructing it waits on
+ * the save device. ContainerName only keeps the given name; the container opened is picked by
+ * GameContext.SaveTitle.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 public sealed class SaveStorage
 {  
     private StorageContainer _storageContainer;
+
+    // Size of the temporary buffer CopyFile moves bytes through, kept small for the save device.
+    private const int CopyBufferSize = 4096;
 
     public String ContainerName = String.Empty;
 
@@ -43,32 +47,47 @@
     }
 
     /// <summary>
-    /// Only for small files
+    /// Copies a file inside the container byte for byte, so binary files and text without a final
+    /// line break arrive unchanged. An existing destination is overwritten; if the copy fails once
+    /// the destination has been created, the incomplete destination is deleted again.
     /// </summary>
     /// <param name="sourcePath"></param>
     /// <param name="destinationPath"></param>
     public void CopyFile(string sourcePath, string destinationPath)
     {
+        if (String.Equals(sourcePath, destinationPath, StringComparison.Ordinal))
+        {
+            // Creating the destination would truncate the source before it is read, and a file
+            // already equals itself, so only a missing source is reported.
+            if (!_storageContainer.FileExists(sourcePath))
+            {
+                throw new FileNotFoundException("Source file not found.", sourcePath);
+            }
+            return;
+        }
+
         using System.IO.Stream sourceStream = _storageContainer.OpenFile(sourcePath, System.IO.FileMode.Open);
         System.IO.Stream destinationStream = _storageContainer.CreateFile(destinationPath);
-        // Copies as text, one line at a time, so the whole file passes through a reader and writer
-        // pair.
-        using (System.IO.StreamWriter writerDestination = new System.IO.StreamWriter(destinationStream))
+        try
         {
-            using (System.IO.StreamReader readerSource = new System.IO.StreamReader(sourceStream))
+            // Raw bytes in fixed-size chunks, so nothing is decoded, re-encoded or held whole in
+            // memory.
+            sourceStream.CopyTo(destinationStream, CopyBufferSize);
+            destinationStream.Close();
+        }
+        catch
+        {
+            destinationStream.Dispose();
+            try
             {
-                string line;
-                // Read each line from the source file and write it to the destination.
-                while ((line = readerSource.ReadLine()) != null)
-                {
-                    // WriteLine adds the writer's newline, so a source without a final line break
-                    // gains one.
-                    writerDestination.WriteLine(line);
-                }
+                _storageContainer.DeleteFile(destinationPath);
             }
+            catch (IOException)
+            {
+                // Keep the original failure; a leftover partial file is the lesser problem.
+            }
+            throw;
         }
-        sourceStream.Close();
-        destinationStream.Close();
     }
 
     public void DeleteFile(String filepath)
